Phase two of the Ebony Devil fight can only be tuned by changing code. The health share that starts it, the jump-jump gunner's raycastAccurate, the spell cooldown and the order of moves are all fixed numbers, and below half health the boss still cycles through the same moves as before. The spell also lights every Combustible at the same instant. Designers should be able to set all of this in the Inspector, including a separate move order per phase and an optional spread of the fire outward from the boss. A boss nobody has tuned must fight exactly as it does today.

The fight has a second phase, but little about it can be adjusted. The switch is HpLessThan(0.5f), the gunner gets a raycastAccurate of 7, the spell waits on a WaitForSeconds of 25, and the move order is a chain of comparisons on actionSelect. Each of these is a literal in the code, so trying a harder second half means a recompile for every attempt.

The move order is the most limiting part. The chain sends 0 to 2, 2 to 1, 1 to 3 and everything else to 0, and it never asks which phase the boss is in. Apart from the spell, which is handled just before the chain, a boss in phase two therefore plays the same sequence as a boss in phase one. That is where a designer would most want a difference.

I want the new settings to be serialized private fields whose initializers hold today's numbers: 0.5, 7, 25 and the order 0, 2, 1, 3 for both phases. Unity keeps a field's initializer when an existing prefab has no stored value for it, so bosses already placed in scenes should load with the present behaviour. The code that spawns this boss assigns puppet and point from outside, and both stay public and unchanged.

For the rotations I considered plain int arrays, since actionSelect is compared with integers everywhere. That would let somebody type 4 or 5 in the Inspector. Action 4 is the spell and would then run without starting SpellCD, and action 5 is the entrance, which ends with the boss taking the puppet's place. Neither belongs in a repeating cycle. A small enum with the four ordinary moves, each valued as its actionSelect number, rules both out and gives designers readable names in a dropdown.

The next question is how to find the following move. The simplest translation looks up actionSelect in the array and takes the next entry. That works for the default order but breaks once a move appears twice. With a phase two order of JumpJump, Attack, JumpJump, MoveAttack, a plain lookup always finds the first JumpJump, so the boss alternates 3 and 0 forever and never reaches MoveAttack.

Keeping only an index has the opposite weakness: it drifts away from actionSelect whenever something else sets that field, as the spell and the entrance both do. So I keep both. A remembered step is trusted only while the entry at that step equals actionSelect; otherwise the step is looked up again from actionSelect, and an action missing from the rotation gives -1, which advances to the first entry.

With the default order the results match the present chain. After the entrance actionSelect is 5, which is not in the array, so the next value is 0, then 2, 1, 3 and 0 again. After a spell actionSelect is 4 and the cycle also restarts at 0. If actionSelect is 0 on the very first call, the remembered step is 0 and matches, so the result is 2, just as the present chain gives.

With the repeated order above and a spell just finished, today's code gives 0, 2, 1, 3. The new code gives 3, 0, 3, 1 and then starts again at 3, because the remembered step tells the second JumpJump from the first.

Crossing into phase two without casting needs no special case. The remembered step is checked against the phase two array; if the entry there is the move just played, the boss carries on from that point, otherwise it continues after the first matching entry or starts at the beginning. Two equal arrays therefore continue without a jump, as now. An empty array is easy to leave behind in the Inspector and would make the modulo divide by zero, so it falls back to the plain attack.

The threshold and the gunner value are direct replacements. I type the gunner value as an int because the present literal is an integer, and an int is accepted whether raycastAccurate is an int or a float; it is probably one of the two. The cooldown is still read once in Start to build the single reusable wait, so changing it in the Inspector during play has no effect until the boss is started again. That is enough for tuning.

The fire is the other half of the spell's feel. At the moment one loop calls Ignition on every Combustible found, right before ActionToIdle. An ignition delay of zero keeps that loop in the same frame. Above zero, a coroutine sorts the targets by distance from where the boss lands and lights them one after another. With a delay of 0.3 and Combustibles at distances 2, 5 and 9, all three light at once today; with the delay they light at roughly 0, 0.3 and 0.6 seconds, nearest first.

The boss goes idle as soon as the spread begins, so it keeps fighting while the fire travels. For that reason the landing position is captured before sorting. A Combustible can be destroyed during the wait, so each one is checked before it is lit, and a missing one costs no delay. If the boss object itself is destroyed or deactivated partway, Unity stops the coroutine and the rest stay unlit, which seems right for a fire the boss is spreading. I assume ActionToIdle does not stop coroutines, because SpellCD has to outlive the move that starts it; that still deserves a check.

The loop's present guard asks a Combustible for its own Combustible component, which a live one always has. A plain null check covers the case that can matter, a target destroyed before its turn, so both paths use that instead. Several comments also state the fixed numbers or say that everything is lit on landing, and they have to follow the new behaviour.

Tests should pin down the default sequence 0, 2, 1, 3, 0 after both the entrance and a spell, the unchanged switch below half health with a raycastAccurate of 7, and the same-frame ignition at zero delay. On the new side they should cover a rotation with a repeated move, an empty rotation, different orders in the two phases, and a delayed spread in which one target disappears before its turn.

@@ -1,12 +1,14 @@
 /*
  * Runs a boss whose phase is kept in currentState. In phase 0, any damage makes AutoDecision pick
  * action 5, a move between point[0] and point[1]; when it arrives, the boss takes the puppet's
- * place and phase 1 begins. Below half health, phase 2 sets the jump-jump gunner's raycastAccurate
- * to 7 and adds a spell whenever spellEnable is set. AutoDecision starts the first leg of the
+ * place and phase 1 begins. Below the phaseTwoHealth share of health, phase 2 gives the jump-jump
+ * gunner its own raycastAccurate and adds a spell whenever spellEnable is set. Each phase plays its
+ * moves in the order of its own rotation. AutoDecision starts the first leg of the
  * chosen action. UpdateAction follows currentAction and actionStep, and each landing starts the
  * next leg until ActionToIdle or a trigger ends it. BossIntroEnter and Deathrattle play sounds,
  * and Deathrattle raises onVictory.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AIEbonyDevil : AI
@@ -17,13 +19,54 @@
 
     [SerializeField] private GunnerVelocity gunnerJumpJump;
 
+    // The moves a rotation may hold. Each value is the actionSelect that starts the move. The spell
+    // (4) and the entrance (5) are left out, because AutoDecision picks those on its own terms.
+    public enum RotationMove
+    {
+        Attack = 0,
+        MoveAttack = 1,
+        JumpAttack = 2,
+        JumpJump = 3
+    }
+
+    [Header("Phases")]
+    // The order of moves in phase 1. A move may appear more than once.
+    [SerializeField] private RotationMove[] phaseOneRotation =
+    {
+        RotationMove.Attack,
+        RotationMove.JumpAttack,
+        RotationMove.MoveAttack,
+        RotationMove.JumpJump
+    };
+    // The order of moves in phase 2, between spells.
+    [SerializeField] private RotationMove[] phaseTwoRotation =
+    {
+        RotationMove.Attack,
+        RotationMove.JumpAttack,
+        RotationMove.MoveAttack,
+        RotationMove.JumpJump
+    };
+    // Phase 2 begins below this share of the maximum health, from 0 to 1.
+    [SerializeField] private float phaseTwoHealth = 0.5f;
+    // The raycastAccurate the jump-jump gunner gets when phase 2 begins.
+    [SerializeField] private int phaseTwoRaycastAccurate = 7;
+
+    [Header("Spell")]
+    // Seconds between spells, read once in Start.
+    [SerializeField] private float spellCooldown = 25f;
+    // Seconds between one Combustible and the next, nearest first. At 0 all are lit at once.
+    [SerializeField] private float ignitionDelay = 0f;
+
+    // The position in the current rotation of the move that was picked last.
+    private int rotationStep;
+
     public GameObject puppet;
     public Transform[] point;
 
     private void Start()
     {
-        // One reusable 25-second wait, stored in the inherited wfsSpellCD field.
-        wfsSpellCD = new WaitForSeconds(25f);
+        // One reusable wait of spellCooldown seconds, stored in the inherited wfsSpellCD field.
+        wfsSpellCD = new WaitForSeconds(spellCooldown);
     }
 
     public override void AutoDecision()
@@ -43,11 +86,11 @@
                 // action at its point leaves phase 0.
                 actionSelect = 5;
             }
-            else if (currentState == 1 && HpLessThan(0.5f))
+            else if (currentState == 1 && HpLessThan(phaseTwoHealth))
             {
                 currentState = 2;
-                // From phase 2 on, the jump-jump gunner uses a raycastAccurate of 7.
-                gunnerJumpJump.raycastAccurate = 7;
+                // From phase 2 on, the jump-jump gunner uses the phase 2 raycastAccurate.
+                gunnerJumpJump.raycastAccurate = phaseTwoRaycastAccurate;
             }
         }
 
@@ -60,23 +103,11 @@
                 StartCoroutine(SpellCD());
                 actionSelect = 4;
             }
-            else if (actionSelect == 0)
-            {
-                // The rotation runs 0, 2, 1, 3 and back to 0. Values 4 and 5 also fall to 0, so
-                // after the entrance or a spell the cycle restarts at the plain attack.
-                actionSelect = 2;
-            }
-            else if (actionSelect == 2)
-            {
-                actionSelect = 1;
-            }
-            else if (actionSelect == 1)
-            {
-                actionSelect = 3;
-            }
             else
             {
-                actionSelect = 0;
+                // Values 4 and 5 are in no rotation, so after the entrance or a spell the cycle
+                // restarts at the first move of the current phase.
+                actionSelect = NextInRotation(currentState == 2 ? phaseTwoRotation : phaseOneRotation);
             }
         }
 
@@ -104,7 +135,7 @@
         {
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[1]);
             // The spell path jumps to point[2] at step 0, then to point[3] at step 1, then back to
-            // point[0] at step 2, where every Combustible is lit.
+            // point[0] at step 2, where the lighting of every Combustible starts.
             ActionMoveTowardsV2(point[2].position, Action.jump, point[2].position, 0, Action.spell);
         }
         else if (actionSelect == 5)
@@ -258,15 +289,9 @@
             {
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
-                    // Every active Combustible found in the scene is ignited once the boss lands
-                    // back at point[0].
-                    foreach(Combustible c in FindObjectsOfType<Combustible>())
-                    {
-                        if (c.GetComponent<Combustible>() != null)
-                        {
-                            c.Ignition();
-                        }
-                    }
+                    // The fire starts once the boss lands back at point[0]. With an ignitionDelay
+                    // it goes on spreading while the boss is already idle.
+                    IgniteCombustibles();
                     ActionToIdle();
                 }
             }
@@ -275,9 +300,69 @@
 
     private void AnimJumpJumpShoot()
     {
-        // Shoots in the current facing direction; from phase 2 on, the gunner carries a
-        // raycastAccurate of 7.
+        // Shoots in the current facing direction; from phase 2 on, the gunner carries the
+        // raycastAccurate set in phaseTwoRaycastAccurate.
         gunnerJumpJump.Fire(isFacingRight);
+    }
+
+    private int NextInRotation(RotationMove[] rotation)
+    {
+        // A rotation left empty in the Inspector falls back to the plain attack.
+        if (rotation.Length == 0)
+        {
+            return (int)RotationMove.Attack;
+        }
+
+        // The remembered step tells repeated moves apart. It only counts while it still points at
+        // the move just played; otherwise the step is looked up again, and a move that is not in
+        // the rotation gives -1, which leads to the first entry below.
+        if (rotationStep >= rotation.Length || (int)rotation[rotationStep] != actionSelect)
+        {
+            rotationStep = System.Array.IndexOf(rotation, (RotationMove)actionSelect);
+        }
+
+        rotationStep = (rotationStep + 1) % rotation.Length;
+        return (int)rotation[rotationStep];
+    }
+
+    private void IgniteCombustibles()
+    {
+        // Every active Combustible found in the scene at this moment is a target.
+        Combustible[] targets = FindObjectsOfType<Combustible>();
+
+        if (ignitionDelay > 0f)
+        {
+            StartCoroutine(IgniteInTurn(targets));
+            return;
+        }
+
+        foreach (Combustible c in targets)
+        {
+            if (c != null)
+            {
+                c.Ignition();
+            }
+        }
+    }
+
+    private IEnumerator IgniteInTurn(Combustible[] targets)
+    {
+        // The boss moves on while the fire spreads, so distances are taken from where it landed.
+        Vector3 origin = transform.position;
+        System.Array.Sort(targets, (a, b) =>
+            Vector2.Distance(a.transform.position, origin)
+                .CompareTo(Vector2.Distance(b.transform.position, origin)));
+
+        WaitForSeconds wait = new WaitForSeconds(ignitionDelay);
+        foreach (Combustible c in targets)
+        {
+            // A target may be destroyed before its turn; it is skipped without a wait.
+            if (c != null)
+            {
+                c.Ignition();
+                yield return wait;
+            }
+        }
     }
 
     public override void BossIntroEnter()
